A blueprint slot in the market does not tell the player how many blueprints they already own or how many the plane's current level can take. The slot works out both numbers, but only uses them to decide whether to hide the price. The player has to leave the market to find out whether a purchase is worthwhile.

Make the owned amount against the cap available for the slot's layout to display. Also let the layout distinguish a slot whose plane needs no more blueprints from one that is out of stock. Slots for other item types must never carry these details, even when an entry is reused.

For a blueprint slot below max level, SetUp reads ownBlueprint from the blueprint profile and maxBlueprint from the upgrade config for the plane's category and current level. It compares them once. If the player owns at least the cap, the price is hidden and SoldStr becomes the BpUnlimited text. After that both numbers go out of scope, so the layout never receives them. The need comes from that alone: the data is already at hand when the slot is filled, and the view model simply has no place to carry it.

The second half of the need is about state. IsSoldOut comes from Stock alone, so a slot with stock 5 and rec 2 has Stock 3 and is not sold out, even when the plane cannot take another blueprint. The only hints that reach the view in that case are a hidden price and a localized text. A layout that wants to dim the slot or colour the count would have to compare translated strings, which is no basis for a visual state.

I want three bindable values on the slot: a text with the count, a flag that says whether the count applies, and a flag that says the plane takes no more blueprints. They follow the pattern this class already uses for its other values, a private property object with a plain getter and setter around it. The naming of the private field probably matters to the binding library, so I keep the same scheme for the new ones.

The simplest alternative is to append the count to ItemName or to put it into SoldStr. I reject both. SoldStr already has a meaning on a capped slot, and mixing a number into a name forces one position and one style on the layout. Reusing IsSoldOut for the capped case is also tempting, but that flag is about stock, and changing what it says would alter how existing slots look. A separate flag leaves it alone.

For the text I use the two numbers with a slash between them. Digits and a slash need no translation, so no new language key is required. With 12 owned and a cap of 30, the present code finds 12 below 30 and passes nothing on. With the new lines the slot carries "12/30", the count is marked as applicable, and the full flag stays false because 12 is not at least 30.

With 30 owned and the same cap, the present code hides the price and sets the BpUnlimited text, and it keeps doing so. In addition the slot now carries "30/30" and the full flag is true. If the player somehow owns 32, the comparison still holds and the text reads "32/30". I do not clamp it to the cap, because the true owned amount is more honest than a tidy number, and the flag already says that nothing more fits.

Max level needs its own treatment. When curLv is at or above maxLv, the code takes the other branch and never asks for a cap. I do not want to start asking for one there, since the upgrade config probably has no meaningful entry beyond the last level. So the count stays hidden at max level, and only the full flag is set. That way the flag covers both reasons why a plane needs no more blueprints, while the count appears only when there is a real cap to measure against.

Entries are pooled and SetUp runs on them again at each refresh, so stale values are the main risk. An entry that showed "12/30" for a blueprint could next hold a raw material. SetUp already clears IsReceived and NatureIconActive near its start for this reason, and the new values belong in the same spot. Clearing them there, before anything type-specific runs, means the other item types need no lines of their own and a type added later is covered as well. I clear the text along with the flags, so that a layout that binds only the text does not show an old count.

Nothing that exists today changes its result. The store page holds these slots in a collection and fills them as before, and the price and the two texts for capped planes are set under the same conditions. The new values stay unseen until the slot's layout binds to them, so that binding still has to be made on the layout side. The summary at the top of the file should also mention the count, since it lists what SetUp picks by type.

A test should fill one slot with a blueprint at 12 of 30 and expect the text, the visible count and a false full flag. It should repeat this at 30 of 30, and again with the plane at max level, where the count is hidden and the flag is true. Finally it should reuse the same entry for an item of another type and expect an empty text and both flags false.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model and click handling for one market slot, filled from a MarketRecItem. SetUp
  * derives the remaining stock, the next price and the sold-out and free states, then picks name,
- * background and extra icons by the item's k1 type. The page calls SetUp again on pooled entries
+ * background and extra icons by the item's k1 type, and for blueprints also the owned count
+ * against the cap of the plane's current level. The page calls SetUp again on pooled entries
  * at each refresh, so the shared state flags are reset first. Click reads the stored MarketRecItem
  * to pick a confirm popup by type. For generic items it passes a success callback that sends the
  * purchase request, reports analytics and raises the price shown in a still-open confirm page.
@@ -143,6 +144,10 @@
             // Reset because this entry may be reused from a previous item.
             IsReceived = false;
             NatureIconActive = false;
+            // Only blueprint slots fill these again below.
+            BlueprintCountActive = false;
+            BlueprintCount = string.Empty;
+            IsBlueprintFull = false;
             Stock = item.stock - item.rec;
             SetUp(item.costType, item.cost * (item.rec + 1));
             IsSoldOut = Stock <= 0;
@@ -210,6 +215,9 @@
                     {
                         Price.SetIconActive(false);
                         SoldStr = LanguageManager.GetValue("PlaneMaxLevel");
+                        // There is no cap to measure against at max level, so the count stays
+                        // hidden and only the full state is set.
+                        IsBlueprintFull = true;
                     }
                     else
                     {
@@ -218,7 +226,12 @@
                         int ownBlueprint = ProfileMgr.BlueprintProfile.GetOwnBlueprint(planeKey);
                         int maxBlueprint =
                             CfgDataCollection.GetPlaneUpgradeCfgData().GetMaxBlueprint(category, curLv);
-                        if (ownBlueprint >= maxBlueprint)
+                        // The owned amount is not clamped, so owning 32 with a cap of 30 reads
+                        // 32/30.
+                        BlueprintCount = $"{ownBlueprint}/{maxBlueprint}";
+                        BlueprintCountActive = true;
+                        IsBlueprintFull = ownBlueprint >= maxBlueprint;
+                        if (IsBlueprintFull)
                         {
                             Price.SetIconActive(false);
                             SoldStr = LanguageManager.GetValue("BpUnlimited");
@@ -309,6 +322,41 @@
             set { _privateGradelconProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// Owned blueprints against the cap for the plane's current level, such as 12/30. Empty
+        /// when BlueprintCountActive is false.
+        /// </summary>
+        private readonly Property<string> _privateBlueprintCountProperty = new Property<string>();
+
+        public string BlueprintCount
+        {
+            get { return _privateBlueprintCountProperty.GetValue(); }
+            set { _privateBlueprintCountProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// True only for blueprint slots whose plane is below max level.
+        /// </summary>
+        private readonly BoolProperty _privateBlueprintCountActiveProperty = new BoolProperty();
+
+        public bool BlueprintCountActive
+        {
+            get { return _privateBlueprintCountActiveProperty.GetValue(); }
+            set { _privateBlueprintCountActiveProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// True when the plane takes no more blueprints, because the cap is reached or the plane
+        /// is at max level. Independent of IsSoldOut, which follows the stock alone.
+        /// </summary>
+        private readonly BoolProperty _privateIsBlueprintFullProperty = new BoolProperty();
+
+        public bool IsBlueprintFull
+        {
+            get { return _privateIsBlueprintFullProperty.GetValue(); }
+            set { _privateIsBlueprintFullProperty.SetValue(value); }
+        }
+
         private readonly BoolProperty _privateActiveProperty = new BoolProperty();
 
         public bool Active
